The providers that carry a last value or last field forward for a number of hours cannot say until when it stays usable, or whether it is still usable at a given instant. Code that needs this has to redo the date arithmetic on HoursToRemain. Both kinds should answer these questions themselves, treating the limit instant as expired. The series produced today must not change.

The hold rule is simple: something dated at one instant is usable until that instant plus HoursToRemain. In RemainLastValueProvider the rule lives inside GetValues, where the limit is computed once for the comparison with End and again for the point placed at the limit. RemainLastValueFieldProvider only stores the number of hours and puts it in its Description, so it offers no answer at all. ModelHandler fills that gap by comparing the run's end with the last property's instant plus HoursToRemain on its own. The rule therefore exists in more than one place, and nothing keeps the copies in agreement.

I give each of the two classes a method that returns the limit for a given last instant, and another that says whether the hold still applies at some instant. Both take plain DateTime values and not a TimeSeriesValue, because a field has no single value to wrap and only its date matters. A shared helper would save a few lines, but the two classes belong to different provider branches, so it would have to be a static utility detached from HoursToRemain. Two short methods beside the number they depend on are easier to find. I make them virtual like the mapped properties, since NHibernate probably proxies these classes. They are methods and carry no mapping attribute, so nothing new is stored.

The boundary needs a deliberate choice. GetValues tests End with a strict less-than, and ModelHandler uses the same strict comparison for fields, so an instant exactly on the limit counts as expired. I keep that in both classes, so that ModelHandler could later move to the new question without changing its outcome. I leave that caller alone here, since its present use of HoursToRemain keeps working.

Take a last value of 3 at 06:00 with 12 hours to remain. With End at 12:00, the present lines give 3 at 06:00 and 3 at 12:00; the new ones find 12:00 earlier than the 18:00 limit and give the same two points. With End at 18:00, the present comparison is false and the second point lands on the limit, 18:00. The new question also answers false there, and the point again comes from the limit, still 18:00. So at equality the series does reach End even though the hold is reported as expired, which is why the comments spell out the boundary.

A test should pin the limit for a known instant and the answers just before, at and after it, for the value and the field provider alike. It should also check that GetValues returns the same points for an End before, on and past the limit, and still an empty list when there is no last value. With zero hours the limit equals the last instant, so the hold is already over at that moment, which is what the current comparison implies too.

@@ -127,6 +127,22 @@
             this.Description = "Remain Last Field during " + this.HoursToRemain + "h";
         }
 
+        /// <summary>
+        /// Returns the instant until which a field dated lastInstant may be used.
+        /// </summary>
+        public virtual DateTime GetRemainLimit(DateTime lastInstant)
+        {
+            return lastInstant.AddHours(HoursToRemain);
+        }
+
+        /// <summary>
+        /// True if a field dated lastInstant may still be used at instant; false from the limit on.
+        /// </summary>
+        public virtual bool RemainsAt(DateTime instant, DateTime lastInstant)
+        {
+            return instant < GetRemainLimit(lastInstant);
+        }
+
     }
 
     [NHibernate.Mapping.Attributes.JoinedSubclass(ExtendsType = typeof(PointProvider), DynamicUpdate = true)]
@@ -164,15 +180,32 @@
             if (lastValue != null)
             {
                 list.Add(lastValue);
-                if (End < lastValue.Instant.AddHours(HoursToRemain))
+                if (RemainsAt(End, lastValue.Instant))
                     list.Add(new TimeSeriesValue(End, lastValue.Value));
                 else
-                    list.Add(new TimeSeriesValue(lastValue.Instant.AddHours(HoursToRemain), lastValue.Value));
+                    list.Add(new TimeSeriesValue(GetRemainLimit(lastValue.Instant), lastValue.Value));
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Returns the instant until which a value dated lastInstant is carried forward.
+        /// </summary>
+        public virtual DateTime GetRemainLimit(DateTime lastInstant)
+        {
+            return lastInstant.AddHours(HoursToRemain);
+        }
+
+        /// <summary>
+        /// True if a value dated lastInstant still holds at instant; false from the limit on, even
+        /// though GetValues places its last point on the limit itself.
+        /// </summary>
+        public virtual bool RemainsAt(DateTime instant, DateTime lastInstant)
+        {
+            return instant < GetRemainLimit(lastInstant);
+        }
+
         public override string ToString()
         {
             return this.Description;
